The check that an appointment change carries regular or recurring data looks only at the first entry of each list. A change whose second appointment has no levels, activities or payment modes passes as filled, and the gap surfaces later, far from its cause. When the check does fail, its message never says what is absent.

A side should count as filled only when all its entries are complete, and the error should say, for both sides, which entry lacks what. Empty slots in a list should be reported likewise instead of crashing the check. One filled side must still be enough, and the current message text should stay at the start.

AssertIsFilledWithRegularOrRecurring is one long condition. For each side it asks whether the list is null or empty, and then calls First() four times to test the appointment and its three child lists. If both halves find something wrong, it throws an OperationException with a fixed sentence. Everything after the first element is ignored, and the existing comment says so plainly: only the first element is inspected.

That is a weak guarantee for a type whose properties are lists. Take two regular requests where the first is complete and the second has RegularAppointmentLevels set to null, with a null recurring list. The recurring half of the condition is true because the list is null, but the regular half is false because its first element is fine. The assertion returns quietly, and whatever reads the levels of the second request is probably where it goes wrong.

The second weakness is the message. It says that regular or recurring data is expected and is not there. That one sentence covers a null list, an empty list, a missing appointment and a missing payment mode list alike. The condition knows which of these it met, but joins them all with || and throws the knowledge away.

Both weaknesses have the same cause: the check yields a single boolean from a single element. If I instead collect, per side, a list of what is wrong, an empty list means the side is filled and a non-empty one is already the explanation. FindProblems does that. It returns one remark for a null or empty list and otherwise walks all entries, adding a remark for each incomplete one.

I keep the rule between the sides as it is: the assertion throws only when regular and recurring both have problems. It would be tempting to reject any incomplete entry anywhere, but that alters what the method promises. Its name says regular or recurring, and a change with a sound regular side and a half-filled recurring one passes today. I know that the edit view model passes either null or a one-element list for the regular side, so a null side next to a filled one is ordinary input and has to stay acceptable.

The smallest alternative is to swap First() for Any with a predicate inside the present condition. That would close the hole for later entries, but the message would stay as vague as before and the condition would be no easier to read. Another is to write the four null tests out twice, once per side, each adding its own text. The two sides differ only in type and property names, so I prefer one generic walk and two small methods, GetRegularParts and GetRecurringParts, that pair each required part with its name. Using nameof keeps the names in the message tied to the properties if someone renames them.

With the example above, the new code gives an empty result for the first regular request and "request 2 lacks RegularAppointmentLevels" for the second, while the recurring side gives "no requests given". Both sides have problems, so it throws. The message starts with the current sentence and goes on with "Regular: request 2 lacks RegularAppointmentLevels. Recurring: no requests given." Positions count from one, because the text is meant for a person reading it.

For a second input, take a single recurring request whose RecurringAppointmentLevels is an empty list and whose other parts are set, with a null regular list. Under the present condition this passes, since only null is tested. Under the new code it also passes: the part is compared with null and never asked for its count. An appointment with no levels chosen is a legitimate state, and turning emptiness into an error would be a different rule.

Null entries inside a list need a decision. At present a null first recurring request makes the property access on First() throw a NullReferenceException, even when the regular side is fine. The walk treats a null slot as a problem of its own, "request 1 is null", before it asks for any parts. With a complete regular side such a change now passes, which follows from one filled side being enough. Without one it fails with the OperationException rather than a crash.

The new rule is only ever stricter for non-null entries. If every entry of a side is complete then the first one is too, so nothing that throws the OperationException today starts to pass. The changes that newly fail are those with a complete first entry, an incomplete later one, and no filled side to fall back on. Whether any code builds such a change on purpose still has to be checked, though I doubt it. It is also worth checking that nothing compares the whole message text; keeping the old sentence first helps code that only looks at the beginning.

Three comments need attention along with the code. The one inside the assertion says that only the first element counts, which becomes false, so it gets the new rule and a matching example. The remark on the constructor about null lists stays true but is too narrow, and the overview at the top of the file should mention that all entries are checked and gaps are named. The new methods are private and static, so the public surface and the properties that serialization works with are unaffected.

Tests should pin down the second-entry case for both sides, including the position and property name in the message. They should also cover a request with several parts missing at once, an empty child list that passes, a null slot with and without a filled opposite side, and an incomplete regular side next to a complete recurring one, which must not throw. One test with both lists null should assert that the message still begins with the existing sentence.

@@ -1,7 +1,8 @@
 /*
  * Gathers regular and recurring appointment change requests, plus an optional id of a deleted
  * recurring appointment, into one request. AssertIsFilledWithRegularOrRecurring checks that at
- * least one side carries usable data. The Get methods flatten ids out of the nested
+ * least one side carries usable data in all its entries, and names the gaps of both sides if
+ * neither does. The Get methods flatten ids out of the nested
  * RegularAppointmentChangeRequest and RecurringAppointmentChangeRequest objects, or read
  * organisation ids from their appointments.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Lists are stored as given, null included; the Get methods treat a null list as empty, and
-    /// the assertion treats it as not filled.
+    /// the assertion treats it as not filled, like an empty list or one with an incomplete entry.
     /// </summary>
     public AppointmentChangeRequest(List<RegularAppointmentChangeRequest> regularAppointmentRequests, List<RecurringAppointmentChangeRequest> recurringAppointmentRequests, Guid? deletedRecurringAppointmentId)
     {
@@ -38,23 +39,16 @@
     public void AssertIsFilledWithRegularOrRecurring()
     {
         // Throws only when both sides fail. A side counts as filled if its list is non-empty and
-        // its first element has the appointment and all three child lists non-null; only the first
-        // element is inspected. Example: a recurring request with null levels plus a null regular
-        // list throws, while the same request with an empty levels list passes.
-        if((RecurringAppointmentRequests == null || !RecurringAppointmentRequests.Any() || 
-            RecurringAppointmentRequests.First().RecurringAppointment == null ||
-            RecurringAppointmentRequests.First().RecurringAppointmentActivities == null ||
-            RecurringAppointmentRequests.First().RecurringAppointmentLevels == null ||
-            RecurringAppointmentRequests.First().RecurringAppointmentPaymentModes == null) &&
-            
-           ((RegularAppointmentRequests == null || !RegularAppointmentRequests.Any() ||
-            RegularAppointmentRequests.First().RegularAppointment == null ||
-            RegularAppointmentRequests.First().RegularAppointmentActivities == null ||
-            RegularAppointmentRequests.First().RegularAppointmentLevels == null ||
-            RegularAppointmentRequests.First().RegularAppointmentPaymentModes == null)))
+        // every entry has the appointment and all three child lists non-null. Example: two regular
+        // requests, the second with null levels, plus a null recurring list throw, while the same
+        // requests with an empty levels list pass.
+        var regularProblems = FindProblems(RegularAppointmentRequests, GetRegularParts);
+        var recurringProblems = FindProblems(RecurringAppointmentRequests, GetRecurringParts);
 
+        if (regularProblems.Any() && recurringProblems.Any())
         {
-            throw new OperationException("Regular or Recurring data is expected to be set in AppointmentChange, which is not the case.");
+            throw new OperationException("Regular or Recurring data is expected to be set in AppointmentChange, which is not the case. " +
+                $"Regular: {string.Join("; ", regularProblems)}. Recurring: {string.Join("; ", recurringProblems)}.");
         } 
     }
 
@@ -72,6 +66,14 @@
         return RegularAppointmentRequests.SelectMany(request => request.GetAllRegularAppointmentIds()).ToList();
     }
     
+    private static (string Name, object Value)[] GetRegularParts(RegularAppointmentChangeRequest request) => new (string Name, object Value)[]
+    {
+        (nameof(request.RegularAppointment), request.RegularAppointment),
+        (nameof(request.RegularAppointmentActivities), request.RegularAppointmentActivities),
+        (nameof(request.RegularAppointmentLevels), request.RegularAppointmentLevels),
+        (nameof(request.RegularAppointmentPaymentModes), request.RegularAppointmentPaymentModes)
+    };
+
     public List<Guid> GetAllRecurringAppointmentIds()
     {
         var ids = new List<Guid>();
@@ -84,6 +86,14 @@
         // empty result.
         return RecurringAppointmentRequests.SelectMany(request => request.GetAllRecurringAppointmentIds()).ToList();
     }
+
+    private static (string Name, object Value)[] GetRecurringParts(RecurringAppointmentChangeRequest request) => new (string Name, object Value)[]
+    {
+        (nameof(request.RecurringAppointment), request.RecurringAppointment),
+        (nameof(request.RecurringAppointmentActivities), request.RecurringAppointmentActivities),
+        (nameof(request.RecurringAppointmentLevels), request.RecurringAppointmentLevels),
+        (nameof(request.RecurringAppointmentPaymentModes), request.RecurringAppointmentPaymentModes)
+    };
 
     /// <summary>
     /// Takes OrganisationId from each request whose appointment is set, regular ones first and then
@@ -104,4 +114,33 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Describes what keeps one side from being filled; an empty result means the side is filled.
+    /// Positions in the texts count from one.
+    /// </summary>
+    private static List<string> FindProblems<TRequest>(List<TRequest> requests, Func<TRequest, (string Name, object Value)[]> getParts)
+    {
+        if (requests == null || !requests.Any())
+        {
+            return new List<string> { "no requests given" };
+        }
+
+        var problems = new List<string>();
+        for (var index = 0; index < requests.Count; index++)
+        {
+            if (requests[index] == null)
+            {
+                problems.Add($"request {index + 1} is null");
+                continue;
+            }
+
+            var missingNames = getParts(requests[index]).Where(part => part.Value == null).Select(part => part.Name).ToList();
+            if (missingNames.Any())
+            {
+                problems.Add($"request {index + 1} lacks {string.Join(", ", missingNames)}");
+            }
+        }
+        return problems;
+    }
 }
